The config table lookups hash each key twice: a containment check followed by an indexer read. They run on every recharge query and on every row while the table loads. Lookups should do a single probe per level and keep their results exactly as they are today.

Both GetValue_ByIDAndRechargeID and GetValue_ByID first check m_Data.ContainsKey(ID) and then read m_Data[ID], so every hit hashes the same key twice. The two-level getter repeats this on the inner dictionary. A successful pair lookup therefore costs four hash probes where two would do. _addItem has the same pattern and is worse: for an ID that already exists it calls ContainsKey(ID), reads m_Data[ID] into mData, checks the inner key, and then writes through m_Data[ID][RechargeID], which looks up the outer key yet again. That is five probes per row for a row that could be stored with three. The getters are probably called whenever the shop resolves a product, and _addItem runs once per line in both loaders, so these are the paths worth tightening.

The fix is to use TryGetValue at each level and reuse the dictionary it returns. In _addItem, the inner dictionary either comes from TryGetValue or is created and stored once, and the element is then written straight into that local reference. I could also swap the inner ContainsKey check plus indexer write for a single Add inside a try. But that would turn the duplicate check into exception handling and change how the repeat error is reported, so I keep ContainsKey for the inner check.

Behaviour must not move. A repeated pair still logs the same "repeat error!" text, returns false and leaves the first element in place. A miss at either level still returns a fresh element whose m_bError is true, and GetValue_ByID still returns the live inner dictionary on a hit and an empty, unstored one on a miss. The two-level getter chains the probes with &&, so the inner lookup is skipped when the outer one misses, just as the nested ifs skip it today.

For example, with ID 1 holding RechargeID 16, the call GetValue_ByIDAndRechargeID(1, 16) returns the stored element with "com.dragon.monthcard.small" under both versions, using two probes instead of four. The call (1, 99) makes two probes and (99, 1) makes one. Both still return a new element that reports GetError() as true. Tests should pin exactly these hit, inner-miss and outer-miss cases, and also check that GetValue_ByID(99) is empty.

@@ -191,9 +191,9 @@
     {
 		// The inner dictionary for an ID is created the first time that ID appears. On a repeated
 		// pair, the first element stays.
-		if (m_Data.ContainsKey(ID))
-		{	System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> mData = m_Data[ID];
-			if (mData.ContainsKey(RechargeID))
+		System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> mData;
+		if (m_Data.TryGetValue(ID, out mData))
+		{	if (mData.ContainsKey(RechargeID))
 			{	string szError;
 				szError = "error:table[RechargeConduit]ID[" + ID + "]RechargeID[" + RechargeID + "] repeat error!";
 				UnityEngine.Debug.LogError(szError);
@@ -201,9 +201,10 @@
 			}
 		}
 		else
-		{	m_Data[ID] = new System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element>();
-		}
-		m_Data[ID][RechargeID] = element;
+		{	mData = new System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element>();
+			m_Data[ID] = mData;
+		}
+		mData[RechargeID] = element;
         return true;
     }
 
@@ -217,13 +218,12 @@
     /// </summary>
     public CData_RechargeConduit_Element GetValue_ByIDAndRechargeID(int ID, int RechargeID)
     {
-		if (m_Data.ContainsKey(ID))
-		{	System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> mData = m_Data[ID];
-			if (mData.ContainsKey(RechargeID))
-			{	return mData[RechargeID];
-			}
-		}
-        CData_RechargeConduit_Element element = new CData_RechargeConduit_Element();
+		System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> mData;
+		CData_RechargeConduit_Element element;
+		if (m_Data.TryGetValue(ID, out mData) && mData.TryGetValue(RechargeID, out element))
+		{	return element;
+		}
+        element = new CData_RechargeConduit_Element();
         return element;
     }
 
@@ -233,8 +233,9 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> GetValue_ByID(int ID)
     {
-		if (m_Data.ContainsKey(ID))
-		{	return m_Data[ID];
+		System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> mData;
+		if (m_Data.TryGetValue(ID, out mData))
+		{	return mData;
 		}
         System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element> getlist = new System.Collections.Generic.Dictionary<int, CData_RechargeConduit_Element>();
         return getlist;
